Pre-release tags that glue the number to the word sort in a surprising order: "1.0.0-rc10" lands before "1.0.0-rc2", because such identifiers are compared purely as text. Many projects tag this way. Comparing pre-release tags should offer an opt-in ordering that ranks trailing digits by their value. Without opting in, every comparison must give the result it gives today.

When neither identifier counts as numeric, CompareComponent falls through to a single string.Compare with OrdinalIgnoreCase. That is correct for words such as "alpha" and "beta", but it reads "rc10" one character at a time. For "rc2" against "rc10" the first difference is '2' against '1', so the result is positive and the second release candidate ranks above the tenth. Tags written as "rc.2" and "rc.10" escape this, because there the number is an identifier of its own.

The text order is what strict semantic versioning prescribes for mixed identifiers, so I don't want to replace it. VersionComparer passes the two Prerelease values and nothing else, and its order has to stay put. An optional parameter, numericSuffixes, defaulting to false, gives exactly that: the existing two-argument call still compiles and still reaches the same string.Compare. A separate comparison method would have to repeat the handling of empty tags and the walk over identifiers, whereas the difference is confined to how two non-numeric identifiers compare.

With the option on, I split each identifier into the text before its trailing digits and the digits themselves. The text is compared first, with the same case-insensitive ordinal rule, and only equal text lets the digits decide. For "rc2" and "rc10" both texts are "rc", the digits are "2" and "10", and the result turns negative. "beta10" against "rc2" is still settled by the words, so it is negative in both modes.

I don't want to parse the digits into an integer, since a suffix can be a long timestamp that overflows. Once leading zeros are gone, the longer run of digits is the larger number, and runs of equal length order correctly as plain text. So "build9999999999" ranks below "build10000000000" with the option, while the text order puts it above. When the values tie, as with "rc1" and "rc01" or "rc" and "rc0", I fall back to the full text comparison. That way the option never makes two non-numeric identifiers equal that differ today, and "rc" stays below "rc0". One visible consequence is that a shorter word now wins before its digits are looked at: "rc1" ranks below "rc-a" with the option, although '-' sorts before '1' as text.

Tests should pin "rc2" against "rc10" in both modes, with opposite signs, and swap the arguments to check symmetry. They should also cover "RC2" against "rc2" giving zero either way, the leading-zero and missing-digit ties, and a suffix too long for an int. The comment about non-numeric identifiers comparing ordinally needs to mention the option as well, otherwise it would describe only the default.

@@ -8,7 +8,13 @@
     /// An empty, whitespace or "*" tag ranks above any real tag, so "1.0.0" sorts after
     /// "1.0.0-beta". Real tags are compared one dot-separated identifier at a time.
     /// </summary>
-    internal static int CompareComponent(this string? component, string? other)
+    /// <param name="component">The tag to compare.</param>
+    /// <param name="other">The tag to compare with.</param>
+    /// <param name="numericSuffixes">
+    /// When true, digits at the end of a non-numeric identifier compare by value, so "rc10"
+    /// sorts after "rc2". By default such identifiers compare as plain text.
+    /// </param>
+    internal static int CompareComponent(this string? component, string? other, bool numericSuffixes = false)
     {
         var lIsEmpty = string.IsNullOrWhiteSpace(component);
         var rIsEmpty = string.IsNullOrWhiteSpace(other);
@@ -56,8 +62,10 @@
                     return 1;
 
                 // Non-numeric identifiers compare ordinally and ignore case, so "Beta" equals
-                // "beta".
-                var comparison = string.Compare(identifier1, identifier2, StringComparison.OrdinalIgnoreCase);
+                // "beta". Trailing digits are only treated as a number on request.
+                var comparison = numericSuffixes
+                    ? CompareNumericSuffixes(identifier1, identifier2)
+                    : string.Compare(identifier1, identifier2, StringComparison.OrdinalIgnoreCase);
                 if (comparison != 0)
                     return comparison;
             }
@@ -67,6 +75,34 @@
         return identifiers1.Length.CompareTo(identifiers2.Length);
     }
 
+    /// <summary>
+    /// Compares the text before the trailing digits first, then the digits by value.
+    /// </summary>
+    private static int CompareNumericSuffixes(string identifier1, string identifier2)
+    {
+        var prefix1 = identifier1.TrimEnd(digits);
+        var prefix2 = identifier2.TrimEnd(digits);
+
+        var comparison = string.Compare(prefix1, prefix2, StringComparison.OrdinalIgnoreCase);
+        if (comparison != 0)
+            return comparison;
+
+        // Without leading zeros, the longer run of digits is the larger number. This also works
+        // for numbers that do not fit into an integer type.
+        var suffix1 = identifier1.Substring(prefix1.Length).TrimStart('0');
+        var suffix2 = identifier2.Substring(prefix2.Length).TrimStart('0');
+        if (suffix1.Length != suffix2.Length)
+            return suffix1.Length.CompareTo(suffix2.Length);
+
+        comparison = string.CompareOrdinal(suffix1, suffix2);
+        if (comparison != 0)
+            return comparison;
+
+        // Same value, e.g. "rc1" and "rc01": keep them distinct, as in the default order.
+        return string.Compare(identifier1, identifier2, StringComparison.OrdinalIgnoreCase);
+    }
+
     static private readonly char[] separator = new[] { '.' };
+    static private readonly char[] digits = "0123456789".ToCharArray();
 
 }
